When a saved game fails to load from the title screen's save picker, the log shows only the bare exception, with no hint of which slot or save type was involved. Continuing an empty slot quietly does nothing. If saving the system data fails while deleting a slot, the error is swallowed without a trace. Debug builds should report all three cases and name the affected slot.

The save picker drives three risky operations through the selected pair of selectSaveType_ and selectSave_: continuing, starting new, and deleting. ContinueGame checks the date entry for the selection, loads it with apdat_.LoadGame and swaps in a GameForm. On failure its catch clears save_ and, when Config.PRINT is set, passes the raw exception to Log.Info. That exception usually comes from deep inside the load code, so it does not say whether the auto or the manual save was read, or from which slot. When the date check fails, ContinueGame returns without any sign. The delete branch in _update is worse: after marking the date -1, it calls apdat_.SaveSystem inside a try whose catch (Exception) block is empty. A failure there leaves the in-memory system save out of step with storage, and nothing records it.

I want one consistent way to describe the current selection, so I will add a small private helper that returns text such as "manual save, slot 1" from selectSaveType_ and selectSave_. The slot number is shown plus one to match the "セーブスロット n/2" header the picker already draws. Every new message uses this helper, so the slot shown in a message matches what the player saw on screen.

For the logging call I stay with what the file already uses: Log.Info given an exception, only under Config.PRINT. Instead of inventing a string overload I wrap the original exception as the inner exception of a new System.Exception that carries the context message. System.Exception.ToString includes the inner exception, so the original cause and stack are probably kept in whatever Log.Info prints. For the empty-slot skip there is no cause, so the wrapper has no inner exception. Behaviour is unchanged. save_ is still cleared before logging. The delete still goes on to write the empty record. The user-facing flow and every return value stay as they are. The ContinueGame doc comment has to change to describe the new messages.

Two examples. Manual save in slot 1 (selectSaveType_ 1, selectSave_ 0) where LoadGame throws: today the log holds only that exception; afterwards it holds "ContinueGame: LoadGame failed for manual save, slot 1 (date …)" wrapping it. Deleting the auto save in slot 2 (selectSaveType_ 0, selectSave_ 1) while SaveSystem throws: today nothing is printed at all; afterwards "Delete: SaveSystem failed for auto save, slot 2" appears with the cause. With Config.PRINT off, both paths behave exactly as before.

Edge cases: the skip branch in ContinueGame is reached only when the selected date is -1, which the callers in _update mostly rule out, so the message there points to a real inconsistency, for example a touch that changed selectSaveType_ after the dialog opened. The catch variable name exception does not clash with anything else in _update. A test should check that a throwing SaveSystem during delete still writes the empty record and clears the dialog, and that the logged text names the type and slot.

@@ -400,8 +400,14 @@
                         {
                             this.apdat_.SaveSystem();
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception exception)
+                        {
+                            // The date is already -1 in memory, so a failed write leaves storage
+                            // out of step; report which save was being deleted.
+                            if (Config.PRINT)
+                            {
+                                Log.Info(new Exception("Delete: SaveSystem failed for " + this.DescribeSelectedSave(), exception));
+                            }
                         }
                         RecordStore.WriteRecord(AppData.RS_SYSTEM, ((this.selectSaveType_ != 0) ? AppData.RSSYS_SAVE1 : AppData.RSSYS_AUTO1) + this.selectSave_, new byte[0]);
                     }
@@ -436,13 +442,31 @@
         }
 
         /// <summary>
+        /// Describes the current picker selection for log messages, e.g. "manual save, slot 1";
+        /// the slot is shown plus one to match the window header.
+        /// </summary>
+        private string DescribeSelectedSave()
+        {
+            return ((this.selectSaveType_ == 0) ? "auto" : "manual") + " save, slot " + (this.selectSave_ + 1);
+        }
+
+        /// <summary>
         /// Rechecks that the selected slot is occupied, blanks the soft labels, loads the save and
-        /// swaps in a new GameForm. On an exception it clears save_ and logs it when printing is
-        /// enabled, leaving the title screen active.
+        /// swaps in a new GameForm. On an exception it clears save_ and, when printing is enabled,
+        /// logs it wrapped with the save type, slot and date, leaving the title screen active. An
+        /// empty slot is skipped, which is also logged when printing is enabled.
         /// </summary>
         private void ContinueGame()
         {
-            if (this.apdat_.sysSave_.ints[((this.selectSaveType_ != 0) ? AppData.SYSSAVEI_SAVE1_DATE : AppData.SYSSAVEI_AUTO1_DATE) + this.selectSave_] != -1)
+            int date = this.apdat_.sysSave_.ints[((this.selectSaveType_ != 0) ? AppData.SYSSAVEI_SAVE1_DATE : AppData.SYSSAVEI_AUTO1_DATE) + this.selectSave_];
+            if (date == -1)
+            {
+                if (Config.PRINT)
+                {
+                    Log.Info(new Exception("ContinueGame: skipped, " + this.DescribeSelectedSave() + " is empty"));
+                }
+            }
+            else
             {
                 try
                 {
@@ -457,7 +481,7 @@
                     this.apdat_.save_ = null;
                     if (Config.PRINT)
                     {
-                        Log.Info(exception);
+                        Log.Info(new Exception("ContinueGame: LoadGame failed for " + this.DescribeSelectedSave() + " (date " + date + ")", exception));
                     }
                 }
             }
